When a microphone recording is started from a `waitingBlow` poll, the whole game stands still until the device delivers its first samples, and it hangs for good if the device never does. Starting the microphone should never hold up a frame: the poll should return straight away and report no blow until sound is available. A device that delivers nothing within a short, inspector-adjustable time should be released and tried again after an adjustable pause. Deactivating the object during a start must not block later starts, and an inactive object should not start one. Blow detection itself stays the same.

The trouble sits in StartRecording. After Microphone.Start it spins in an empty while loop until Microphone.GetPosition goes past zero, and only then calls Play. The loop has no yield and no limit, so it runs on the main thread inside whatever frame happened to poll waitingBlow. Nothing draws and no input is handled until the device writes something.

There are two grades of harm. With a healthy but slow device the player sees a hitch, and it comes back, because the recording coroutine is there to end the device after recordedLength seconds and the next poll without a blow starts it again. With a device that never writes a sample, which is probably what a refused permission or a dead input looks like, the condition never becomes false and the game is frozen for good.

The wait exists for a sound reason: playback should begin on recorded data, because the loudness is taken from the AudioSource output and not from the device. So I keep the condition and change where it is waited for. A coroutine that checks once per frame fits the class, which already runs its timed stop that way and addresses it by name.

I consider reading the microphone clip directly, which would make playback, and with it the wait, unnecessary. That would alter how the loudness number comes about, and requiedBlowFroce at 200 is presumably tuned against the present one. Changing the detection while fixing a freeze would mix two risks, so the measuring path stays as it is.

The other tempting shortcut is to cap the spin loop with a deadline. That cures the endless hang but still drops every frame up to the deadline, and a deadline short enough to go unnoticed would reject slow devices that work. Waiting across frames lets the limit be generous, and I settle on a default of 2 seconds, open to tuning in the inspector next to the other public fields.

Once the wait spans frames, there is a state that did not exist before: the device counts as started, but nothing is playing. I hold it as the name of the device being started, null when there is none. Keeping the name rather than a plain flag means that giving up ends the very device that was started, even if the order of Microphone.devices changes in between. The name is stored only after Microphone.Start returns, so an exception there cannot leave a start pending that nobody finishes.

Update must respect that state. It measures whenever the first device is recording, which would now include frames in which the source has nothing from the microphone to give. I make it skip those frames, so loudness simply holds its last value, as it does today whenever the device is idle.

Giving up needs care too. Releasing the device makes it idle, and an idle device with no blow flagged is exactly what makes waitingBlow start again. Without a pause the next poll would restart a broken device at once, over and over. So a failed start sets a time before which no new one may begin, 1 second later by default. Both limits use Time.realtimeSinceStartup, because a game paused through the time scale should not stretch them.

Take a device whose first samples arrive 120 milliseconds after the start, in a game running at 60 frames per second. Today the poll that starts it blocks for those 120 milliseconds, about seven frames, and then returns false. With the new behaviour the same poll returns false at once, the following frames run normally, and playback begins on the first check after the 120 milliseconds. If the position is already past zero at the first check, playback starts inside the same call, since a coroutine runs up to its first yield immediately.

Now take a device that never writes, with a poll at time 0. Today that call never returns. Under the new lines it returns false, the wait gives up on the first check at or after 2 seconds, the device is ended, and polls before roughly 3 seconds leave it alone. The first poll after that tries again, so a permission granted late or a device that recovers is picked up without any action by the caller.

GameBlow loops on waitingBlow until it returns true and also calls resetBlowing. That loop probably yields between polls, since the flag is only set from Update and could never change otherwise. For such a caller a few more false answers at the beginning are indistinguishable from a player who has not blown yet, so the signature and meaning of waitingBlow can stay. resetBlowing stops only the coroutine named recording, so a reset that lands during a start does not strand it: the wait goes on, playback begins and the timed stop is scheduled as usual. I say so in the comment there.

Deactivating the object is the case most easily missed. It kills coroutines, so a start pending at that moment would stay marked as pending for ever and waitingBlow would never start another. OnDisable therefore stops the wait and releases the device, but only when a start is pending; a recording that is already playing is treated as it is today. The counterpart is a poll on an inactive object, which cannot run the coroutine at all, so I hold the start back until the object is active.

There is one small cost. Playback starts at the beginning of the clip, and the device may have written up to about a frame of sound by the time the coroutine notices, so the output can trail the microphone by that much more than before. Against a blow that has to last more than four consecutive frames I consider that harmless. A single very long frame does not cause a false failure either, because the position is checked before the deadline on every pass.

Microphone is a static engine class, so tests here are most realistic in play mode with a real or virtual device. They should pin down that a poll returns in the same frame, that the flag stays false while the device is starting, that a mute device is released after startTimeout and not restarted before startRetryDelay has passed, and that deactivating and reactivating the object during a start allows a new one. A last check should confirm that the device still ends recordedLength seconds after playback begins, since that schedule now hangs on the end of the wait.

@@ -1,8 +1,10 @@
 /*
  * Detects a sustained blow into the first microphone. Callers poll waitingBlow; when no blow is
- * flagged and that device is not recording, it starts a looping recording played muted through the
- * AudioSource, and a coroutine ends the device after recordedLength seconds. While the device
- * records, Update turns the AudioSource output into a loudness value scaled by sensitivity, and
+ * flagged and that device is not recording, it starts a looping recording and returns at once. One
+ * coroutine then waits for the first samples and plays the clip muted through the AudioSource, or
+ * releases a device that delivers none within startTimeout seconds; another ends the device
+ * recordedLength seconds after playback began. While the clip plays, Update turns the AudioSource
+ * output into a loudness value scaled by sensitivity, and
  * DeriveBlow counts consecutive loud frames to set or clear the blowing flag that waitingBlow
  * returns.
  */
@@ -17,6 +19,10 @@
     public int recordedLength = 10;
     public int requiedBlowTime = 4;
     public float requiedBlowFroce = 200;
+    // Seconds a started device may take to deliver its first samples before it is given up.
+    public float startTimeout = 2;
+    // Seconds to wait after such a failure before waitingBlow may start the device again.
+    public float startRetryDelay = 1;
 
     public float loudness = 0;
 
@@ -24,6 +30,11 @@
 
     private int blowingTime;
     private bool blowing = false;
+
+    // Name of the device whose first samples are still awaited, null when none is starting.
+    private string startingDevice = null;
+    // Time.realtimeSinceStartup from which the next start is allowed.
+    private float nextStartTime = 0;
 
     void Start()
     {
@@ -32,10 +43,22 @@
         FREQUENCY = AudioSettings.outputSampleRate;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine that waits for the device, so a start that
+        // is still pending has to be dropped here or waitingBlow would never begin another one.
+        if (startingDevice != null)
+        {
+            StopCoroutine("waitForDevice");
+            ReleaseStartingDevice();
+        }
+    }
+
     public void resetBlowing() {
         blowing = false;
         // Only the coroutine is stopped by name, so its scheduled Microphone.End never runs; the
-        // device itself keeps recording.
+        // device itself keeps recording. A start that still waits for its device is left alone and
+        // goes on to play and to schedule its end.
         StopCoroutine("recording");
     }
 
@@ -48,15 +71,47 @@
             blowing = false;
             GetComponent<AudioSource>().loop = true;
             GetComponent<AudioSource>().mute = true;
-            GetComponent<AudioSource>().clip = Microphone.Start(Microphone.devices[0], true, recordedLength, FREQUENCY);
-            // Busy-waits until the device reports a write position past zero, so playback begins
-            // on recorded data.
-            while (!(Microphone.GetPosition(Microphone.devices[0]) > 0)) { }
-            GetComponent<AudioSource>().Play();
-
-            StartCoroutine("recording");
-        }
-        
+            string device = Microphone.devices[0];
+            GetComponent<AudioSource>().clip = Microphone.Start(device, true, recordedLength, FREQUENCY);
+            // Set only after Microphone.Start returned, so an exception there leaves no start
+            // pending.
+            startingDevice = device;
+            StartCoroutine("waitForDevice");
+        }
+        
+    }
+
+    /// <summary>
+    /// Starts muted playback once the starting device has written its first samples, checking once
+    /// per frame, and releases the device when none arrive within startTimeout seconds.
+    /// </summary>
+    IEnumerator waitForDevice()
+    {
+        // Real time, so a paused time scale cannot stretch the limit.
+        float giveUpTime = Time.realtimeSinceStartup + startTimeout;
+        while (!(Microphone.GetPosition(startingDevice) > 0))
+        {
+            if (Time.realtimeSinceStartup >= giveUpTime)
+            {
+                Debug.Log("micro did not start");
+                ReleaseStartingDevice();
+                nextStartTime = Time.realtimeSinceStartup + startRetryDelay;
+                yield break;
+            }
+            yield return null;
+        }
+
+        // The position is past zero, so playback begins on recorded data.
+        startingDevice = null;
+        GetComponent<AudioSource>().Play();
+        StartCoroutine("recording");
+    }
+
+    // Ends the device whose start is being dropped, so that it counts as idle again.
+    void ReleaseStartingDevice()
+    {
+        Microphone.End(startingDevice);
+        startingDevice = null;
     }
 
     IEnumerator recording()
@@ -74,7 +129,8 @@
     {
         if (Microphone.devices.Length > 0)
         {
-            if (Microphone.IsRecording(Microphone.devices[0]))
+            // Until the clip plays, the source has no microphone sound to measure.
+            if (startingDevice == null && Microphone.IsRecording(Microphone.devices[0]))
             {
                 loudness = GetAveragedVolume() * sensitivity;
                 DeriveBlow();
@@ -127,15 +183,25 @@
         }
     }
 
+    // A start is held back while another one is pending, during the pause after a failed one, and
+    // on an inactive object, which cannot run the coroutine that waits for the device.
+    bool MayStart()
+    {
+        return startingDevice == null
+            && Time.realtimeSinceStartup >= nextStartTime
+            && gameObject.activeInHierarchy;
+    }
+
     /// <summary>
     /// Returns the current flag and, as a side effect, starts a fresh recording when no blow is
-    /// flagged and the device is idle.
+    /// flagged, the device is idle and MayStart allows it. The call does not wait for the device:
+    /// until the first samples arrive the flag simply stays false.
     /// </summary>
     public bool waitingBlow()
     {
         if(Microphone.devices.Length > 0)
         {
-            if (!blowing && !Microphone.IsRecording(Microphone.devices[0]))
+            if (!blowing && MayStart() && !Microphone.IsRecording(Microphone.devices[0]))
             {
                 StartRecording();
             }
